Installers can only ever grow the lock task allow-list by one package, and even that wipes it out. Adding a package replaces the whole list, so each request evicts every package that was permitted before it. There is also no way to take a package back off the list short of clearing device ownership.

Adding should keep the packages already permitted. A new broadcast action, "alnotor.InstallHelper.RemoveLockTaskApp", taking the same "PackageName" extra, should take one package off the list. Its outcome should be reported on the usual result broadcast, under the extra "resultUnlockFlag".

Today the receiver handles two actions. "alnotor.InstallHelper" carries a "PackageName" extra and ends up in SetLockTaskApp. That method first asks IsLockTaskPermitted about the target. It only acts when the target is not yet permitted and this app is device owner. In that case it calls SetLockTaskPackages with an array holding the target alone. The comment above the call says outright that this replaces the allow-list, leaving only targetPackageName permitted. The other action, "alnotor.InstallHelper.RemoveDeviceOwner", clears device ownership. Every handled request ends with an "alnotor.InstallHelper.Result" broadcast.

The replacing behaviour is the real weakness. SetLockTaskPackages is not an append; it installs exactly the array it is given. Suppose the list holds "com.example.scanner" and a request arrives for "com.example.picker". IsLockTaskPermitted for the picker is false, so the call goes through. Afterwards the list is exactly "com.example.picker", and the scanner has silently lost lock task permission. The sender gets resultFlag true and has no hint that anything else changed. If the scanner is being pinned at that moment, the platform probably pulls it out of lock task mode.

The fix in SetLockTaskApp is to read the current list with GetLockTaskPackages on the same admin component, append the target, and write the merged array back. GetLockTaskPackages is called on the DevicePolicyManager the method already holds, with the same deviceAdmin ComponentName. I guard its result with a fallback to an empty string array, in case the binding returns null. I also only append the target when the list does not already contain it. IsLockTaskPermitted being false should normally mean it is absent, but a duplicate entry costs nothing to avoid. With the change, the example above leaves the list as "com.example.scanner", "com.example.picker". The first request on an empty list still ends as the single target, exactly as today. The comment above the call has to be rewritten, because "replaces the allow-list" would become false. The remark about the component name matching AdminReceiver's registered Name stays.

I use a List<string> for the merge, which needs System.Collections.Generic. The file has no such using yet, so that import goes in next to using System.

Once adding is incremental, there has to be a way back. The only undo today is RemoveDeviceOwner, which is far too blunt. So I add a third action, "alnotor.InstallHelper.RemoveLockTaskApp". It reads "PackageName" the same way as the add action. Without the extra the request is dropped and no result is sent, matching how the add branch treats a missing extra. The branch goes into OnReceive's else-if chain after the device owner branch, so existing actions are matched exactly as before.

The new RemoveLockTaskApp method copies the shape of its siblings on purpose. It builds a result intent, does the policy work inside try/catch, and sends the result in a second try/catch that swallows failures. That keeps the reporting contract uniform for whoever listens to "alnotor.InstallHelper.Result".

Inside the method, the work only happens when IsDeviceOwnerApp holds. It reads the current list and uses RemoveAll to drop every entry equal to the target. It writes the list back only when something was actually removed, and then puts "resultUnlockFlag" true. A package that was not on the list, or an app that is not device owner, yields a result without the flag. That mirrors how SetLockTaskApp omits resultFlag in its no-op cases. An exception yields "resultUnlockFlag" false plus the "exception" message.

I use a separate flag name rather than reusing resultFlag. A listener that fires an add and a remove close together can then tell which outcome it is reading, and existing listeners that look at resultFlag or resultRemoveFlag keep seeing exactly what they see today.

Take the list "com.example.scanner", "com.example.picker" and a remove request for the picker. The new path writes back just the scanner and reports resultUnlockFlag true. Today the same broadcast matches no branch in OnReceive and nothing happens at all. A remove for a package not on the list writes nothing and sends a result with no flag. Removing the last entry writes an empty array, which SetLockTaskPackages accepts as an empty allow-list.

The new action also goes into the IntentFilter, next to "alnotor.InstallHelper". Installers can then reach it the same way they reach the add action, and the permission on the receiver still guards both. The class summary currently says the filter lists only the lock task action. I rewrite it to say the filter lists the add and remove lock task actions, and that the device owner action still needs an explicit intent. The header comment at the top of the file names two broadcasts, so it gets the third. The BroadcastReceiver attribute, including its Permission, stays untouched. The existing test compares that Permission with the one on InstallHelperService, so it keeps passing.

Another option would be a single action with a mode extra, but that would change the meaning of "alnotor.InstallHelper" for senders that do not set it, so a distinct action is safer. Tests should pin several things. Adding to a non-empty list keeps the earlier entries. Adding an already permitted package yields no resultFlag. Removing an absent package yields no resultUnlockFlag and leaves the list alone. Removing a present package drops only that package. Both attributes still carry the same Permission string. The remove-without-extra case should send nothing, like the add action.

@@ -1,10 +1,11 @@
 /*
  * Acts on permission-guarded broadcasts: one adds a given package to the lock task allow-list,
- * another clears this app's device owner status, both through DevicePolicyManager. Each handled
- * request then broadcasts alnotor.InstallHelper.Result with a flag extra and, on failure, the
- * exception message.
+ * another takes a given package off that list, a third clears this app's device owner status,
+ * all through DevicePolicyManager. Each handled request then broadcasts
+ * alnotor.InstallHelper.Result with a flag extra and, on failure, the exception message.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.App.Admin;
 using Android.Content;
@@ -12,11 +13,11 @@
 namespace Alnotor.Warehouse.Compact
 {
   /// <summary>
-  /// The filter lists only the lock task action, so the remove action reaches this receiver only
-  /// through an intent naming it explicitly.
+  /// The filter lists the lock task add and remove actions, so the remove device owner action
+  /// reaches this receiver only through an intent naming it explicitly.
   /// </summary>
   [BroadcastReceiver(Name = "alnotor.warehouse.compact.InstallHelperReceiver", Enabled = true, Exported = true, Permission = "com.alnotor.InstallHelperPermission")]
-  [IntentFilter(new[] { "alnotor.InstallHelper" })]
+  [IntentFilter(new[] { "alnotor.InstallHelper", "alnotor.InstallHelper.RemoveLockTaskApp" })]
   public class InstallHelperReceiver : BroadcastReceiver
   {
     public override void OnReceive(Context context, Intent intent)
@@ -34,6 +35,15 @@
       if (intent.Action == "alnotor.InstallHelper.RemoveDeviceOwner")
       {
         RemoveDeviceOwner(context);
+      }
+      else
+      if (intent.Action == "alnotor.InstallHelper.RemoveLockTaskApp")
+      {
+        // Without PackageName the request is dropped and no result is sent.
+        if (intent.HasExtra("PackageName"))
+        {
+          RemoveLockTaskApp(context, intent.GetStringExtra("PackageName"));
+        }
       }
     }
 
@@ -78,9 +88,14 @@
           if (dpm.IsDeviceOwnerApp(myPackageName))
           {
             var deviceAdmin = new ComponentName(myPackageName, "alnotor.warehouse.compact.AdminReceiver");
-            // This replaces the allow-list, leaving only targetPackageName permitted; the
-            // component name must match AdminReceiver's registered Name.
-            dpm.SetLockTaskPackages(deviceAdmin, new[] { targetPackageName });
+            // Packages already on the allow-list stay permitted and targetPackageName is
+            // appended; the component name must match AdminReceiver's registered Name.
+            var packages = new List<string>(dpm.GetLockTaskPackages(deviceAdmin) ?? new string[0]);
+            if (!packages.Contains(targetPackageName))
+            {
+              packages.Add(targetPackageName);
+            }
+            dpm.SetLockTaskPackages(deviceAdmin, packages.ToArray());
             result.PutExtra("resultFlag", true);
           }
         }
@@ -97,5 +112,38 @@
       }
       catch (Exception) { }
     }
+
+    void RemoveLockTaskApp(Context context, string targetPackageName)
+    {
+      var result = new Intent("alnotor.InstallHelper.Result");
+      try
+      {
+        var dpm = (DevicePolicyManager)context.GetSystemService(Context.DevicePolicyService);
+        var myPackageName = context.PackageName;
+        // A package not on the allow-list, or this app lacking device ownership, yields a result
+        // without resultUnlockFlag.
+        if (dpm.IsDeviceOwnerApp(myPackageName))
+        {
+          var deviceAdmin = new ComponentName(myPackageName, "alnotor.warehouse.compact.AdminReceiver");
+          var packages = new List<string>(dpm.GetLockTaskPackages(deviceAdmin) ?? new string[0]);
+          if (packages.RemoveAll(p => p == targetPackageName) > 0)
+          {
+            dpm.SetLockTaskPackages(deviceAdmin, packages.ToArray());
+            result.PutExtra("resultUnlockFlag", true);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        result.PutExtra("resultUnlockFlag", false);
+        result.PutExtra("exception", ex.Message);
+      }
+
+      try
+      {
+        context.SendBroadcast(result);
+      }
+      catch (Exception) { }
+    }
   }
 }
